The Player2 enchant skill reaches into a crowd around the caster, but how many enemies it catches does nothing for the caster's own survival. Designers want an optional bonus heal, a percent of max HP for each enemy the cast hits, so that casting while surrounded pays off. Upgrades should be able to adjust it at runtime. Skills that leave it unset must behave as they do now.

The skill fetches the enemies within _impactRange of the caster's x and goes straight into the loop over them. The size of that list is never used for the caster. The heal setting next to the range, _healHpPct, is one flat percentage with nothing in it about enemies, so a designer who wants the enchant to reward diving into a pack has no value to set. Raising _healHpPct makes a cast into empty ground just as generous.

I add a second percentage, _healPerEnemyPct, with the same MinValue(0) guard in the inspector as its neighbour. It has no initializer, so it is zero wherever it is not set, and a zero skips the new heal call. That matters because HuntressStorm is built by field name with _healHpPct at 20 and _damagePct at 200, and it should keep its present result. The new field needs no FormerlySerializedAs, since it has no earlier name.

The heal belongs right after the enemy list is fetched and before the loop. Every enemy in that list is about to be hit, so its count is the number I want. Healing first also means the caster has the health before any blow lands, which is safer if some effect answers a hit by hurting the attacker; whether one does still has to be checked. I stay inside the existing condition, so with no debuff and a zero _damagePct there is no search and no bonus. That fits the meaning of the setting, because nobody is hit. Opening the search for the heal alone would push zero damage into enemies that are untouched today.

I make one ApplyHeal call with the percentage multiplied by the count, not one call per enemy. GetPercentInt yields a whole number, so small percentages would otherwise be rounded once per enemy and drift, and each call probably shows up as its own heal. Take a caster with 1000 max HP, a setting of 3 and four enemies in range. Today the count adds nothing to the caster's health. With the new lines the percentage is 12 and the bonus should be 120, assuming GetPercentInt is a plain percentage. With no enemies in range, the count check skips the call. I set no ceiling here; ApplyHeal probably stops at max HP, and that is worth confirming.

For runtime tuning I add ChangeHealPerEnemyPct beside ChangeHealHpPct, adding its delta in the same unclamped way. Player2Skill6Upgrade already calls ChangeHealHpPct with its own modifier, and it will need a matching modifier and call before an upgrade can use the new value; that is separate work. Tests should pin down that a zero setting produces no extra heal, that the bonus follows the number of enemies in range and arrives as one heal before the first damage, that an empty zone gives none, and that a delta passed to the new method affects the next cast.

@@ -23,6 +23,13 @@
 		[FormerlySerializedAs("buff")] [SerializeField] private Effect _buff;
 		[FormerlySerializedAs("buffDuration")] [MinValue(0), SerializeField] private float _buffDuration;
 		[FormerlySerializedAs("healHpPct")] [MinValue(0), SerializeField] private float _healHpPct;
+
+		/// <summary>
+		/// Percent of max HP healed for each enemy the cast hits, on top of _healHpPct. Zero turns
+		/// the bonus off.
+		/// </summary>
+		[MinValue(0), SerializeField] private float _healPerEnemyPct;
+
 		[FormerlySerializedAs("impactRange")] [SerializeField] private float _impactRange;
 		[FormerlySerializedAs("damagePct")] [SerializeField] private float _damagePct;
 		[FormerlySerializedAs("debuff")] [SerializeField] private Effect _debuff;
@@ -66,6 +73,16 @@
 				    if((_debuff != null) || (_damagePct != 0))
                     {
                         List<IPerson> enemies = _targetsManager.GetEnemiesInZone(_source.Position.x, _impactRange, _source.GroupId);
+
+                        // Every enemy found here is hit below, so the count is the number of hits.
+                        // The bonus is paid before the blows land, as a single heal, so that the
+                        // percentage is rounded once and not once per enemy.
+                        if ((_healPerEnemyPct != 0) && (enemies.Count > 0))
+                        {
+                            float bonusHealPct = _healPerEnemyPct * enemies.Count;
+                            _source.ApplyHeal(MathUtils.GetPercentInt(_source.HpMax, bonusHealPct), ActionInfo);
+                        }
+
                         foreach(IPerson enemy in enemies)
                         {
                             // The damage depends only on the caster, so every enemy in range gets
@@ -146,6 +163,15 @@
             _healHpPct += value;
         }
 
+        /// <summary>
+        /// The bonus is paid only by casts that hit enemies, so it has no effect while there is no
+        /// debuff and _damagePct is zero.
+        /// </summary>
+        public void ChangeHealPerEnemyPct(float value)
+        {
+            _healPerEnemyPct += value;
+        }
+
         #endregion
         public override bool IsCastConditionTrue()
         {
